The DALDARA setting can color bars by the averages, by the pivot lines, or by the close against Tenkan and Kijun, but not by the close against the cloud, although both Senkou lines are drawn on the same chart. Someone who reads trend from the cloud has to judge each bar by eye. Please offer a further choice, DALDARA 24, that colors bars red below the cloud, blue at or above its top and gold inside it, with the usual distinction between up and down closes. Choices 0 to 23 and the default must behave as they do now.

DALDARA is declared with a default of 2 and a range of 0 to 23. The comment beside it maps the numbers: 1 to 21 are the average comparisons, 22 is the pivot lines, 23 is Tenkan/Kijun, and 0 matches nothing. The chart package also carries SenkouA and SenkouB, so the cloud is drawn, yet no number on that list colors a bar by where the close sits relative to it. That is the gap: the overlay shows a reference area that its own coloring setting cannot use.

The existing layout already suggests the answer. AA16 holds the bar when DALDARA is 23, the close is at or above MnTK, below MxTK, and down on the previous bar; it is filled gold. The same shape works for any pair of lower and upper thresholds. For the cloud the pair is MnSAB and MxSAB, which Run probably already computes as the lower and upper of the two Senkou values; I need to confirm that they are declared ahead of the coloring series. With them I need no new moving averages or windows, only six more series, AA17 to AA22, tied to the value 24.

I considered folding the new rule into AA1 to AA4, since those already chain many DALDARA values. They do not fit. Each of those four expresses a test that either passes or fails, combined with an up or down close, whereas the cloud gives three zones: below, inside and above. Squeezing three zones into two colors would lose the inside case, which is the one a reader of the cloud most wants to see. Reusing AA11 to AA16 with a second condition would avoid new series, but it would mix two rules in each expression and break the pattern of one mode per group.

The boundaries need to match the mode 23 convention, so that switching between the two modes does not change what a touch means. AA16 uses an inclusive lower bound and an exclusive upper bound for gold, so I do the same: red is strictly below MnSAB, gold runs from MnSAB up to but not including MxSAB, and blue starts at MxSAB. If the two edges coincide, the gold zone is empty and a close exactly at that value is blue. The three zones therefore cannot overlap, and Closeup or CloseDn then picks one series of each pair.

Take cloud edges of 100 and 104 and a close of 102 that is up from 101. Today, the highest value on offer is 23, which looks at MnTK and MxTK, so the color says nothing about the cloud; a DALDARA of 24 would match no coloring condition at all. With the new series, 24 puts that bar in AA21, white with a gold outline. A close of 104 that is down from 105 lands in AA20 and is filled blue, because the upper edge belongs to the blue zone.

The earliest bars deserve a thought, because the Senkou lines are probably shifted and have no value there. Comparisons against an undefined value should come out false and leave all six series empty, as presumably already happens in mode 23 before its own lines exist. I add no special handling for that, but it should be checked on a short data set.

Defining the series is not enough. The returned array is what reaches the chart, so AA17 to AA22 have to join it, and each needs its text display switched off like the other coloring series. The upper limit of the parameter has to become 24 so the choice can be selected. Several comments also state counts or ranges that would turn stale: the sixteen coloring series, the 37 drawn series, which become 43, and the list of DALDARA values that leave AA1 to AA4 empty.

A test should pin down closes just below, on and between both edges, each with an up and a down close, and check that exactly one of the six series holds the bar. It should also confirm that with DALDARA at 2, 22 and 23 the new series stay NaN throughout, and that the default is still 2. The package does grow by six series for every setting, appended after AA16, so the positions of the existing ones do not move.

@@ -1,10 +1,10 @@
 /*
  * Builds one price-chart overlay: a band around a one-bar-lagged typical-price average; Tenkan,
  * Kijun, Chikou and shifted Senkou lines with shaded regions between them; a short pivot pair from
- * a three-bar average; and sixteen series that recolor the bars. Twenty chains of repeated EMAs,
+ * a three-bar average; and 22 series that recolor the bars. Twenty chains of repeated EMAs,
  * at lengths 5 to 100 in steps of 5, each give a 0/1 flag, and the count of those flags is Total.
- * The DALDARA parameter picks one coloring rule: a single flag, the change in Total, the close
- * against the pivot pair, or the close against Tenkan and Kijun. Each coloring series holds the
+ * The DALDARA parameter picks one coloring rule: a single flag, the change in Total, or the close
+ * against the pivot pair, Tenkan and Kijun, or the Senkou cloud. Each coloring series holds the
  * bar only where its rule and its up-or-down close test both match, and NaN elsewhere, so at most
  * one coloring series holds any bar. Run builds every series in one pass and returns the drawn
  * ones in a single FormulaPackage.
@@ -42,9 +42,9 @@
         // Chikou_Plt is only tested against zero in Run, so it works as an on/off switch for the
         // Chikou line.
         AddParam("Chikou_Plt", "0", "0", "1", "");
-        // DALDARA ranges 0 to 23. 1 to 21 are the average comparisons, 22 is the pivot lines and 23 is
-        // Tenkan/Kijun. 0 matches no coloring branch.
-        AddParam("DALDARA", "2", "0", "23", "");
+        // DALDARA ranges 0 to 24. 1 to 21 are the average comparisons, 22 is the pivot lines, 23 is
+        // Tenkan/Kijun and 24 is the Senkou cloud. 0 matches no coloring branch.
+        AddParam("DALDARA", "2", "0", "24", "");
     }
 
     #region Variables
@@ -291,7 +291,7 @@
         // DALDARA picks one coloring mode for all of AA1 to AA4. Mode 1 compares Total with the
         // previous bar, and modes 2 to 21 test A1 to A20, one step behind the mode number, so DALDARA
         // 2 reads A1 and DALDARA 21 reads A20. DALDARA is one value, so at most one branch can match. DALDARA
-        // 0, and 22 or 23 here, leave the series NaN.
+        // 0, and 22 to 24 here, leave the series NaN.
         var AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
                IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
                IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK,
@@ -437,7 +437,28 @@
         var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
         AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-        // Text display is switched off for all sixteen coloring series, as it is for the other
+        // Mode 24 repeats the same layout with the cloud edges MnSAB and MxSAB as the thresholds.
+        // With edges 100 and 104, a close of 99 is red, 102 is gold, and 104 or above is blue.
+        var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+        AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+        var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+        AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+        var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+        AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+        var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+        AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+        // A close exactly on MnSAB, below MxSAB, is gold in mode 24.
+        var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+        AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+        var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+        AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+        // Text display is switched off for all 22 coloring series, as it is for the other
         // plotted lines.
         SETTEXTVISIBLE(AA1, false);
         SETTEXTVISIBLE(AA2, false);
@@ -455,11 +476,18 @@
         SETTEXTVISIBLE(AA14, false);
         SETTEXTVISIBLE(AA15, false);
         SETTEXTVISIBLE(AA16, false);
-        // The package lists the 37 drawn series: five band lines; the Tenkan, Kijun, Chikou and
-        // two Senkou lines; six fills; DD, DD1 and WD with their two fills; and the sixteen AA
+        SETTEXTVISIBLE(AA17, false);
+        SETTEXTVISIBLE(AA18, false);
+        SETTEXTVISIBLE(AA19, false);
+        SETTEXTVISIBLE(AA20, false);
+        SETTEXTVISIBLE(AA21, false);
+        SETTEXTVISIBLE(AA22, false);
+        // The package lists the 43 drawn series: five band lines; the Tenkan, Kijun, Chikou and
+        // two Senkou lines; six fills; DD, DD1 and WD with their two fills; and the 22 AA
         // series. A series built above but left out here is not drawn.
         return new FormulaPackage(new FormulaData[] {MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB,G1, R1, B1, R2, Y1, Purple, DD, DD1, WD, AG, AR,
-AA1 ,AA2 ,AA3 ,AA4 ,AA5 ,AA6 ,AA7 ,AA8 ,AA9 ,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+AA1 ,AA2 ,AA3 ,AA4 ,AA5 ,AA6 ,AA7 ,AA8 ,AA9 ,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+AA17,AA18,AA19,AA20,AA21,AA22
         }, "");
     }
     /// <summary>
